The solution time of a case that has been paused comes out wrong in several situations. When a status change is dated after the message or close that ends the measurement, time is subtracted, or the pause itself is counted. Without working times, every stretch between pauses also loses its leftover seconds, and a pause that ends before the case's start date pulls in time from before the start. Solution time should be exactly the unpaused time between start and end, rounded down once for wall-clock time. Reaction times, and solution times of cases without status changes, must stay as they are.

The solution time is meant to be the time between a start and an end date minus the stretches the case spends paused. The present loop in CalculateSolutionTime tries to do this in one pass. It walks the status changes, keeps an interval start, an interval end and a pause flag, and adds minutes whenever the interval end is set. Finding the stretches and measuring them are tangled together, and the faults sit where the two meet.

The main fault is the condition that closes a stretch at _dateEnd. It fires when the entry lies at or after the end date, or when the last entry leaves the case unpaused. The first half never asks whether the case is paused at the end date. Such late entries are quite possible, because dateMessaged takes priority over dateClosed as the end, so a status change can easily follow the message.

Take a start of 08:00, an end of 12:00, a "5" at 09:00 and a "2" at 13:00, with working times off. The first entry adds 60 minutes. The second ends the pause, so the interval start becomes 13:00, and because it lies after the end, the interval end becomes 12:00. The loop then adds minus 60 minutes and the result is 0. The case is active for one hour before its pause, so the right answer is 60.

A repeated "5" goes wrong in the other direction. With the same start and end, a "5" at 09:00 and another at 13:00, the second entry is ignored as a pause start, yet the interval end is still set to 12:00. The interval start stands one tick after 09:00, so the loop adds 179 whole minutes of pure pause to the first 60 and returns 239. The right answer is again 60.

The second fault is rounding. In wall-clock mode each stretch is cast to int before it is added, so each one drops its own seconds. A case that starts at 08:00:00, pauses at 08:30:40, resumes at 09:00:00 and ends at 09:30:40 gives 30 plus 30, which is 60. The unpaused time is 61 minutes 20 seconds, so 61 is correct. A case with many short pauses loses up to a minute for every stretch.

The third fault is smaller. When a pause ends, the interval start moves to the timestamp of that entry without any comparison with _dateStart. If a "5" at 07:50 and a "2" at 07:55 precede a start of 08:00, counting runs from 07:55 and a 12:00 end gives 245 instead of 240. I expect entries that early to be rare, but the rule that only time inside the span counts should hold at both ends.

I could patch the closing condition with a check on the pause flag, and that would cure the second example. It would leave the rounding alone, since the minutes are already cut inside the loop, and it would add one more condition to a loop that is already hard to follow. I prefer to split the work: GetUnpausedStretches decides which stretches count, and MeasureMinutes turns them into minutes.

GetUnpausedStretches needs only the pause flag and the start of the current stretch. It stops at the first entry dated at or after the end, since nothing from there on can change what happens before it. A "5" while unpaused closes the current stretch, and any other value while paused opens a new one, no earlier than _dateStart. After the walk, a stretch up to _dateEnd is recorded only if the case is not paused. For the 13:00 examples this leaves just 08:00 to 09:00.

Stopping early relies on the entries arriving in chronological order. The present loop relies on that too, because it pairs each pause with the next entry that ends it. The order probably comes from the query behind GetCaseHistoryEntriesOfTypeCaseStatusChangedByCase, which is worth a quick check. I do not sort here, because entries with equal timestamps could swap places and turn a pause inside out.

MeasureMinutes holds the choice between the working-hour calendar and wall-clock time, which today is written out separately for reaction time, for the unpaused case and inside the loop. In wall-clock mode it adds up the durations and converts once at the end. In calendar mode it still adds the whole minutes that CalculateDateDiff returns for each stretch, because that call gives me nothing finer. The rounding gain is therefore limited to wall-clock mode.

In calendar mode the late "2" hands CalculateDateDiff a start of 13:00 and an end of 12:00. What it makes of a reversed pair would have to be checked there, but it should never be asked. The new walk only records stretches whose start lies before their end, so the question goes away for paused cases whichever mode is active.

Two things have to stay exactly as they are. Reaction time is a single span, so it goes through the two-date form of MeasureMinutes and is cut off the same way: 44 minutes 50 seconds still gives 44. A case with no status changes also keeps its own branch and measures the whole span directly, without the check for reversed dates. If its end precedes its start, the wall-clock result stays negative as it is today, since changing that is a separate question.

I keep the signature of the protected CalculateSolutionTime overload, because ProblemManager derives from CaseManager and may well call it with dates of its own. Any such call gets the corrected result without being touched. The new helpers and the small TimeStretch class are private, so they add nothing for subclasses or callers to depend on. The status id "5" gets a named constant, as the walk now hinges on that one comparison.

Tests should pin the examples above with working times off: 60 for the late "2", 60 for the late second "5", 61 for the rounding case and 240 for the early pause. The ordinary case of a "5" at 09:00 and a "2" at 10:00 between 08:00 and 12:00 must still give 180, and a list that ends in a pause must count nothing after it. With working times on, a stubbed calendar should receive only stretches that lie between the start and end dates, and an unpaused case should reach it once with the full span.

@@ -4,7 +4,8 @@
  * class adds its own logic in three places. The first links cases and problems: it checks the
  * relation is valid, writes it through the DAO, records history entries on both sides and updates
  * the messageCustomer flag. The second computes reaction and solution times in minutes, using the
- * working-hour calendar when globalSettings enables it and plain wall-clock time otherwise. The
+ * working-hour calendar when globalSettings enables it and plain wall-clock time otherwise; a
+ * solution time counts only the unpaused stretches between its start and end date. The
  * third builds the "my incidents" search filters from the current user's mandator, company and
  * roles.
  */
@@ -29,6 +30,16 @@
 	/// </summary>
 	public class CaseManager : ICaseManager
 	{
+    #region Constants
+
+    /// <summary>
+    /// The status id that pauses a case, in the form in which the changeText of a status change
+    /// history entry holds it.
+    /// </summary>
+    private const string PausedCaseStatusId = "5";
+
+    #endregion
+
     #region Constructors
 
     #endregion
@@ -522,17 +533,8 @@
 	 		}
 	 		
 	 		
-			if (this.globalSettings.enableWorkingTimes)
-			{
-				// With working times enabled, the minutes come from the support category's
-				// working-hour group, so the case needs a supportCategory.
-				reactionTimeInMinutes = this.workingHourManager.CalculateDateDiff(dateStart, dateEnd, _case.supportCategory.workingHourGroup);
-			}
-			else
-			{
-				// Wall-clock minutes, with the fraction cut off. 44 minutes 50 seconds gives 44.
-				reactionTimeInMinutes = (int) new TimeSpan(dateEnd.Ticks - dateStart.Ticks).TotalMinutes;
-			}
+			// A reaction time is one unbroken span; pauses are not taken out of it.
+			reactionTimeInMinutes = this.MeasureMinutes(_case, dateStart, dateEnd);
 		}
 
 		// Returns -1 when none of the three end dates is set.
@@ -549,7 +551,9 @@
 		DateTime dateStart = _case.dateCreated;
 
 		// dateMessaged takes priority over dateClosed as the end date. If neither is set, the
-		// result stays -1 and history entries are never read.
+		// result stays -1 and history entries are never read. The status of a case can still
+		// change after it was messaged, so the history may hold entries later than the end date;
+		// the overload below leaves them out of account.
 		DateTime dateEnd = _case.dateClosed;
 		if (!_case.dateMessaged.Equals(DateTime.MinValue))
 		{
@@ -564,6 +568,13 @@
 		return solutionTimeInMinutes;
 	}
 
+	/// <summary>
+	/// Calculates the minutes between two dates during which the case was not paused.
+	/// </summary>
+	/// <param name="_case">The case whose status changes are read from the history</param>
+	/// <param name="_dateStart">Time before this date is never counted if there are status changes</param>
+	/// <param name="_dateEnd">Status changes at or after this date have no influence</param>
+	/// <returns>Solution time in minutes</returns>
   	protected int CalculateSolutionTime(Case _case, DateTime _dateStart, DateTime _dateEnd)
   	{
     	// get status for case
@@ -576,87 +587,150 @@
 		{
 		// no hist entries oftype casestatuschanged ==> no pause
 
-			if (this.globalSettings.enableWorkingTimes)
-			{
-				solutionTimeOfCase += this.workingHourManager.CalculateDateDiff(_dateStart, _dateEnd, _case.supportCategory.workingHourGroup);
-			}
-			else
-			{
-				solutionTimeOfCase += (int) new TimeSpan(_dateEnd.Ticks - _dateStart.Ticks).TotalMinutes;
-			}
+			solutionTimeOfCase = this.MeasureMinutes(_case, _dateStart, _dateEnd);
 		}
 		else
 		{
-			bool inCaseStatusAsPause = false;
-			DateTime dateIntervalStart = _dateStart;
-			DateTime dateIntervalEnd = DateTime.MinValue;
-
-			// Sums only the unpaused stretches. A changeText of "5" starts a pause, and any other
-			// value ends one. The loop stops once the interval start passes the end date.
-			for (int i = 0; (i < caseStatusAsPauseList.Count) && (dateIntervalStart.Ticks < _dateEnd.Ticks); i++)
-			{
-				// iterate over each status-ID 
-				CaseHistoryEntry he = (CaseHistoryEntry) caseStatusAsPauseList[i];
-				// A second "5" while already paused is ignored. A pause that starts at or before
-				// the current interval start adds no time for that stretch.
-				if (he.changeText.Equals(5.ToString()))
-				{
-					if (!inCaseStatusAsPause)
-					{
-						// means the new pause begins here
-						inCaseStatusAsPause = true;
-						if (dateIntervalStart.Ticks < he.dateCreated.Ticks)
-						{
-							dateIntervalEnd = he.dateCreated;
-						}
-					}
-				}
-				else
-				{
-					// Leaving a pause restarts counting at the entry's timestamp.
-					if (inCaseStatusAsPause)
-					{
-						// means this is the end of the pause
-						dateIntervalStart = he.dateCreated;
-					}
-					inCaseStatusAsPause = false;
-				}
-
-				// The current stretch is closed at the end date when an entry lies at or after it,
-				// or when the last entry leaves the case unpaused. If the list ends inside a
-				// pause, nothing after the pause start is counted.
-				if((he.dateCreated.Ticks >= _dateEnd.Ticks) || (i == caseStatusAsPauseList.Count - 1 && !inCaseStatusAsPause))
-				{
-					dateIntervalEnd = _dateEnd;
-				}
-
-				// Worked example: start 08:00, end 12:00, entries "5" at 09:00 and "2" at 10:00,
-				// working times off. The first entry adds 08:00 to 09:00, which is 60 minutes. The
-				// second entry restarts at 10:00, and because it is the last entry, adds 10:00 to
-				// 12:00, which is 120 minutes. The total is 180.
-				if (!dateIntervalEnd.Equals(DateTime.MinValue))
-				{
-					if (this.globalSettings.enableWorkingTimes)
-					{
-						solutionTimeOfCase += this.workingHourManager.CalculateDateDiff(dateIntervalStart, dateIntervalEnd, _case.supportCategory.workingHourGroup);
-					}
-					else
-					{
-						solutionTimeOfCase += (int) new TimeSpan(dateIntervalEnd.Ticks - dateIntervalStart.Ticks).TotalMinutes;
-					}
-					
-					// The next stretch starts one tick after the previous end so the same instant
-					// is not used as both end and start. Resetting the end to MinValue marks that
-					// no stretch is open.
-					dateIntervalStart = new DateTime(dateIntervalEnd.Ticks + 1);
-					dateIntervalEnd = DateTime.MinValue;
-				}
-			}
+			List<TimeStretch> unpausedStretches = this.GetUnpausedStretches(caseStatusAsPauseList, _dateStart, _dateEnd);
+			solutionTimeOfCase = this.MeasureMinutes(_case, unpausedStretches);
 		}
     	return solutionTimeOfCase;
   	}
 
    #endregion
+
+	#region methods for measuring time
+
+	/// <summary>
+	/// One unbroken stretch of time that counts towards a measured time.
+	/// </summary>
+	private class TimeStretch
+	{
+		private readonly DateTime dateStart;
+		private readonly DateTime dateEnd;
+
+		public TimeStretch(DateTime _dateStart, DateTime _dateEnd)
+		{
+			this.dateStart = _dateStart;
+			this.dateEnd = _dateEnd;
+		}
+
+		public DateTime DateStart
+		{
+			get { return this.dateStart; }
+		}
+
+		public DateTime DateEnd
+		{
+			get { return this.dateEnd; }
+		}
+
+		public TimeSpan Duration
+		{
+			get { return this.dateEnd - this.dateStart; }
+		}
+	}
+
+	/// <summary>
+	/// Finds the stretches between two dates during which a case was not paused.
+	/// </summary>
+	/// <param name="_statusChanges">Status change history entries, oldest first</param>
+	/// <param name="_dateStart">No stretch starts before this date</param>
+	/// <param name="_dateEnd">No stretch ends after this date</param>
+	/// <returns>The stretches in chronological order, possibly none</returns>
+	private List<TimeStretch> GetUnpausedStretches(IList _statusChanges, DateTime _dateStart, DateTime _dateEnd)
+	{
+		// Worked example: start 08:00, end 12:00, entries "5" at 09:00 and "2" at 10:00. The
+		// stretches are 08:00 to 09:00 and 10:00 to 12:00. If the "2" came at 13:00 instead, the
+		// case would still be paused at the end date and only 08:00 to 09:00 would remain.
+		List<TimeStretch> stretches = new List<TimeStretch>();
+		bool isPaused = false;
+		DateTime dateStretchStart = _dateStart;
+
+		foreach (CaseHistoryEntry statusChange in _statusChanges)
+		{
+			// Whatever happens at or after the end date cannot change the time before it.
+			if (statusChange.dateCreated >= _dateEnd)
+			{
+				break;
+			}
+
+			bool isPauseStatus = statusChange.changeText.Equals(PausedCaseStatusId);
+
+			// A second pause status while already paused, or a change between two other statuses,
+			// neither opens nor closes a stretch.
+			if (isPauseStatus && !isPaused)
+			{
+				AddStretch(stretches, dateStretchStart, statusChange.dateCreated);
+			}
+			else if (!isPauseStatus && isPaused)
+			{
+				// the pause ends here, but counting never begins before the start date
+				dateStretchStart = statusChange.dateCreated > _dateStart ? statusChange.dateCreated : _dateStart;
+			}
+
+			isPaused = isPauseStatus;
+		}
+
+		// A case that is paused at the end date has no open stretch left to close.
+		if (!isPaused)
+		{
+			AddStretch(stretches, dateStretchStart, _dateEnd);
+		}
+
+		return stretches;
+	}
+
+	private static void AddStretch(List<TimeStretch> _stretches, DateTime _dateStart, DateTime _dateEnd)
+	{
+		// An empty stretch, or a pause that begins before the start date, adds no time.
+		if (_dateStart < _dateEnd)
+		{
+			_stretches.Add(new TimeStretch(_dateStart, _dateEnd));
+		}
+	}
+
+	/// <summary>
+	/// Measures one unbroken span. The dates are taken as they are, so wall-clock time is
+	/// negative if the end lies before the start.
+	/// </summary>
+	private int MeasureMinutes(Case _case, DateTime _dateStart, DateTime _dateEnd)
+	{
+		List<TimeStretch> wholeSpan = new List<TimeStretch>();
+		wholeSpan.Add(new TimeStretch(_dateStart, _dateEnd));
+
+		return this.MeasureMinutes(_case, wholeSpan);
+	}
+
+	/// <summary>
+	/// Adds up the minutes of all given stretches.
+	/// </summary>
+	private int MeasureMinutes(Case _case, List<TimeStretch> _stretches)
+	{
+		if (this.globalSettings.enableWorkingTimes)
+		{
+			// With working times enabled, the minutes come from the support category's
+			// working-hour group, so the case needs a supportCategory.
+			int workingMinutes = 0;
+			foreach (TimeStretch stretch in _stretches)
+			{
+				workingMinutes += this.workingHourManager.CalculateDateDiff(stretch.DateStart, stretch.DateEnd, _case.supportCategory.workingHourGroup);
+			}
+			return workingMinutes;
+		}
+
+		// Wall-clock minutes. The fraction is cut off only once, after all stretches are added:
+		// two stretches of 30 minutes 40 seconds give 61, and a single 44 minutes 50 seconds
+		// gives 44.
+		TimeSpan wallClockTime = TimeSpan.Zero;
+		foreach (TimeStretch stretch in _stretches)
+		{
+			wallClockTime += stretch.Duration;
+		}
+		return (int) wallClockTime.TotalMinutes;
+	}
+
+	#endregion
 
 	protected static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CaseManager));
 
